When a quote request is open, its status label goes stale as soon as someone uses the panel. Ticking or unticking the "already handled" toggle leaves the old status text next to it, and nothing tells the user that values typed in the panel still have to be saved. The label should always agree with the toggle. It should also say "A ENREGISTRER" while a value that saving would send differs from what was displayed when the request was opened. A freshly opened request must read exactly as it does today, and saving itself must not change.

The status label is written in one place only, at the end of maj, from the ferme flag of the request. The toggle is set from the same flag in the same branch, so the two agree when the panel opens. After that nobody touches the label. Start does nothing and no listener is attached in code, so a click on choixDejaTraite moves the tick and leaves the text alone. The comment above the branch even says so.

That gives a plainly contradictory screen. Take a request whose ferme is false. maj writes "NON TRAITEE" and leaves the toggle off. The user ticks it, and the panel now shows a ticked toggle beside "NON TRAITEE". One can read that as the truth about the server, but nothing says so, and a user can just as well read it as a click that did not register. With the new behaviour the same click gives "DEJA TRAITEE - A ENREGISTRER", and unticking brings back "NON TRAITEE".

The text fields have a quieter form of the same gap. If ville opens as "Lyon" and the user types one more letter to make it "Lyons", the label stays "NON TRAITEE" and the panel looks the same as one that was only read. I want it to become "NON TRAITEE - A ENREGISTRER", and to drop the suffix again once the extra letter is removed. That last part rules out a simple flag raised on the first change, because such a flag would keep asking for a save when there is nothing left to save.

So I need a reference to compare with. The obvious one is the Devis held in localDemandeDevis, but it is a poor fit. clicChangerStatusDemande copies the fields into that same object before the coroutine starts, so a comparison with it would call everything saved at the moment of the click, while the server has not answered yet. An input field may also adjust the text it is given, depending on how it is configured, and then a request nobody has touched could look modified. Remembering what the fields actually display once maj has filled them avoids both problems.

The date needs care. It has an input field like the others, but the save does not copy it back into the Devis. If I included it in the comparison, changing the date would announce something to save that saving never sends. I leave it out of the tracked fields and put a comment on its declaration, so that the omission reads as a decision. Whether the date should be editable at all is a separate question, and I do not want to settle it here.

For noticing changes I prefer listeners to polling. Update could compare eight strings every frame, but the panel only changes when somebody acts on it, and both Toggle and InputField already raise onValueChanged. Attaching in Start means it happens once in the life of the component, however many requests are opened in the same panel. Attaching in maj would add another set of listeners at each opening. Handlers set up in the scene are unaffected, since AddListener only adds to them.

The order of events matters, because assigning a field or the toggle from code raises the same event as a user action. OM_AfficheurDemandeDevis calls maj with the request and its owner, and that may happen before or after Start has run. If it comes before, no listener exists yet and maj sets the label itself at the end. If Start ran first, the first assignment inside maj reaches the listener before any reference exists, so the label routine returns early while textesAffiches is null.

On a later opening the reference still belongs to the previous request while maj assigns the new values. The label may then briefly receive a suffix it does not deserve. This is harmless: maj ends by taking a fresh reference and writing the label again, all within the same call, so no frame is drawn in between. I do not think it is worth a second flag to silence the events during filling.

For callers and for the save path nothing moves. maj keeps its signature, and on opening, the label reads "DEJA TRAITEE" or "NON TRAITEE" as before, because the reference has just been taken from the same controls. The toggle still takes the value of ferme. While a save is under way the suffix stays, which is honest, since the remembered values do not depend on the Devis that the click has just updated.

There is one thing to check in the scene rather than in the code. The longest text goes from "DEJA TRAITEE" to "DEJA TRAITEE - A ENREGISTRER", and the Text component was probably sized for the short form. If it wraps or cuts the text, the rectangle needs widening or best fit switched on. I keep the suffix short and without accents, in line with the two existing labels, to limit that risk.

A test should open a request with ferme false and one with ferme true and pin the two plain labels. It should then flip the toggle and flip it back, change and restore one text field, and expect the suffix to appear and vanish each time. Changing only the date must leave the label alone. Opening a second request after modifying the first without saving must give a plain label, which covers both the stale reference and the events raised during filling.

@@ -1,7 +1,9 @@
 /*
  * Shows one quote request in an editable panel and writes the edits back to the server. maj must
  * be called first: it keeps the Devis and the owning OM_GestionInscription, then fills the fields
- * and the status toggle. clicChangerStatusDemande copies the fields back into that same Devis
+ * and the status toggle. From then on the status label follows the toggle, and it also tells when
+ * a value that would be sent to the server is no longer the one maj displayed.
+ * clicChangerStatusDemande copies the fields, except the date, back into that same Devis
  * object and serializes it to JSON. It sends the JSON through a ModifierCaseDansBDDSpecific
  * component, using the quote database settings and the UTF-8 script. Finally it asks the owner to
  * refresh its list and hides the panel.
@@ -19,6 +21,8 @@
 	public InputField etablissement;
 	public InputField ville;
 	public InputField infoPlus;
+	// The date is not copied back into the Devis when saving, so changing it is not reported as
+	// something left to save.
 	public InputField date;
 	public InputField notesEquipePelradex;
 
@@ -29,8 +33,17 @@
 	private Devis localDemandeDevis;
 	private OM_GestionInscription localGestionDevis;
 
+	// What the panel displayed at the end of maj. textesAffiches is null until maj is called.
+	private string[] textesAffiches;
+	private bool statusAffiche;
+
 	// Use this for initialization
 	void Start () {
+		choixDejaTraite.onValueChanged.AddListener (delegate { majTextStatus (); });
+		foreach(InputField champ in champsEnregistres ())
+		{
+			champ.onValueChanged.AddListener (delegate { majTextStatus (); });
+		}
 	
 	}
 	
@@ -54,18 +67,12 @@
 		infoPlus.text = localDemandeDevis.autreinfo;
 		notesEquipePelradex.text = localDemandeDevis.notesPelradex;
 
-		// The status label and the toggle are both set from ferme, so they start in agreement. The
-		// label is not updated when the toggle is changed later.
-		if(inDemandeDevis.ferme)
-		{
-			textStatusDeLaDemande.text = "DEJA TRAITEE";
-			choixDejaTraite.isOn = true;
-		}
-		else
-		{
-			textStatusDeLaDemande.text = "NON TRAITEE";
-			choixDejaTraite.isOn = false;
-		}
+		choixDejaTraite.isOn = inDemandeDevis.ferme;
+
+		// Filling the panel can raise change events, so the label is set last, once the displayed
+		// values have been remembered.
+		memoriserValeursAffichees ();
+		majTextStatus ();
 	}
 
 	public void clicChangerStatusDemande()
@@ -80,6 +87,45 @@
 		localDemandeDevis.autreinfo = infoPlus.text;
 		localDemandeDevis.notesPelradex = notesEquipePelradex.text;
 		StartCoroutine (modifierDemandeDevis ());
+	}
+
+	// The text fields that clicChangerStatusDemande copies into the Devis, and only those.
+	private InputField[] champsEnregistres()
+	{
+		return new InputField[] { nom, prenom, email, telephone, etablissement, ville, infoPlus, notesEquipePelradex };
+	}
+
+	private void memoriserValeursAffichees()
+	{
+		InputField[] champs = champsEnregistres ();
+		textesAffiches = new string[champs.Length];
+		for(int i = 0; i < champs.Length; i++)
+		{
+			textesAffiches[i] = champs[i].text;
+		}
+		statusAffiche = choixDejaTraite.isOn;
+	}
+
+	private bool resteAEnregistrer()
+	{
+		InputField[] champs = champsEnregistres ();
+		bool modifie = choixDejaTraite.isOn != statusAffiche;
+		for(int i = 0; i < champs.Length; i++)
+		{
+			modifie = modifie || champs[i].text != textesAffiches[i];
+		}
+		return modifie;
+	}
+
+	private void majTextStatus()
+	{
+		// Nothing to compare with before the end of the first call to maj.
+		if(textesAffiches == null)
+		{
+			return;
+		}
+		string status = choixDejaTraite.isOn ? "DEJA TRAITEE" : "NON TRAITEE";
+		textStatusDeLaDemande.text = resteAEnregistrer () ? status + " - A ENREGISTRER" : status;
 	}
 
 	private IEnumerator modifierDemandeDevis()
